Saving the consumables name grid goes wrong when a name code changes hands within one save. If two rows swap codes, or a row is renamed to a code that another row just gave up or that was just removed, the old detail and summary rows stay under that code and mix with the incoming ones. A removed name row can also survive under the code being inserted, and a new row placed on a renamed row's old code is sent as an update. Each code should end up with only its new owner's data. Removing a row and adding a new one with the same code must still update the stored row and keep its details.

The save decides what to delete by asking one question of each loaded entry: does its old code still appear anywhere among the codes now in the grid? That is the meishoCdCollection test. If the code is missing, the entry's details and summaries are queued with "D". If the code is present, the entry is skipped, whichever row happens to hold the code now.

That works while codes only disappear or appear. It breaks when a code passes from one row to another, because its presence in the grid then says nothing about the stored data that belonged to its former holder. The question has to be about the loaded row and its own code, not about the code on its own.

Take a swap. Row A is loaded as "01" and now shows "02"; row B is loaded as "02" and now shows "01". Both codes are in meishoCdCollection, so deleteBuzaiMeishoCollection is empty. The later loop still sees both rows as renamed and queues "I" copies of the details of "01" under "02" and of the details of "02" under "01". No "D" is queued for either set. Code "02" is asked to hold its own old details plus those of "01", which gives mixed data or, if the keys collide, a failed insert.

The second case is a removal combined with a rename. The row loaded as "02" is taken out of the grid and the row loaded as "01" is changed to "02". Now only "01" counts as gone. The name list holds a delete for "01" and an insert for "02", while the stored "02" is never deleted, and neither are its details and summaries. The insert probably runs into the existing row.

The third case is a new row. Row B goes from "02" to "05" and a freshly added row takes "02". The new row is not in buzaiMeishoDic, but "02" is among its values, so the row is given "U". The rename queues a delete for that same "02" ahead of it, so the update is aimed at a row that has just been removed. The old details of "02" are also left behind for the new row to inherit.

All three cases come from the same decision, so I put the rule in one small predicate, isMotoMeishoCdReleased. If the loaded row is still bound, its stored data goes exactly when its code differs from the loaded one. If the row has left the grid, its stored data goes unless a newly added row uses the code. This gives a full list of the codes whose stored rows are deleted, and everything else follows from it.

The exception for newly added rows is deliberate. Today, removing a row and typing a new one with the same code gives "U" and queues no deletes, so the details under that code stay attached. That looks like intended behaviour, since it lets someone retype a row without losing what hangs beneath it. I keep it by collecting the codes of bound rows that buzaiMeishoDic does not know. A renamed loaded row does not qualify for the exception, because it brings its own details with it.

For the new row itself, I check the list of deleted codes before checking the loaded codes. If the code is on the deleted list, the stored row is going away and the new row must be "I". If it is only among the loaded codes, it is still "U". A code that matches neither leaves UPDATE_CD alone, as it does now.

With the new lines, the swap marks both entries for deletion. The detail list then starts with "D" copies of everything stored under "01" and "02", followed by the "I" copies under the new codes. The removal with a rename marks both "01" and "02"; the removed row object goes into deleteBuzaiMeishoList because it is no longer bound, so the names go out as delete "02", delete "01", insert "02". In the third case the names are delete "02", insert "05", insert "02", and the details are deletes for "02" and inserts for "05".

Order now matters in a way it did not before, because the same code can appear in both a delete and an insert within one list. The name sequence already puts deletes first. For details and summaries, the present lists are called delete lists although they also collect inserts, and the order is right only because one loop runs before the other. I split them into delete and insert lists and join them when sending, so the rule is explicit. I am assuming that editBuzaiDetail and editBuzaiTekiyo apply the rows in the order given; that is probably so, but it still has to be checked.

One alternative would be to leave the code test alone and queue the missing deletes inside the rename branch. That would repair the swap, but a plain rename would then queue its deletes twice, once in each loop, and a removed row whose code was taken over would still be missed because it is never visited there. Refusing such saves with a message would be simpler, but swapping two codes is a reasonable thing to do, and the save already tries to handle it.

The lookup, deep copy and re-marking of details and summaries is written out four times, and the two uses for each type differ only in the target code and the update mark. I move it into one method per type that takes the old code, the code to write and the mark. Deletes pass the same code twice, so their copies keep the stored key. The copies are still deep, so the loaded lists stay untouched. The two row types are handled separately rather than through a generic helper, since I know of no common type that would give access to both properties.

Plain operations should come out as before. A rename from "01" to "03" still deletes the name and its details under "01" and inserts them under "03". A removal with nobody taking the code still deletes everything under it, and an unchanged row matches its loaded code and is not marked. A chain such as "01" to "02" and "02" to "03" also works, because each row is compared only with its own loaded code. Two bound rows with the same code are probably rejected by the checks that run earlier, so the predicate does not try to settle that conflict.

A test should capture the three sequences handed to the edit methods. It should cover the swap, the chain, the takeover of a removed row's code and the new row on a vacated code, asserting both the update marks and that every delete precedes every insert. It should also pin down that removing a row and adding a new one with the same code yields a single "U" and no detail or summary changes, because that is the case a careless simplification of the predicate would break. The window is opened for writing from the standard master submenu, so a manual swap there is a useful final check.

@@ -2,9 +2,10 @@
  * Saves the edits made to the consumables name master grid, along with the detail and summary rows
  * that share each name code. It first rejects the input if either input check finds a problem. It
  * then compares the bound rows with buzaiMeishoDic, which maps each loaded row object to the code
- * it had when loaded, and works out which rows to delete, insert or update. Name, detail and
- * summary changes are then sent in that order. It returns false as soon as a check or a send
- * fails.
+ * it had when loaded, and works out which rows to delete, insert or update. A code given up by
+ * one row may be taken over by another in the same save, so each loaded row is judged by its own
+ * code, and every list carries its deletes before its inserts. Name, detail and summary changes
+ * are then sent in that order. It returns false as soon as a check or a send fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,22 @@
                 return false;
             }
 
-            //変更された消耗品マスタの主キー（変更予定も含む）
-            var meishoCdCollection = this.boundBuzaiMeishoList.Select(item => item.MEISHO_CD).Distinct().ToArray();
-            //削除された名称データを取得
-            var deleteBuzaiMeishoCollection = this.buzaiMeishoDic.Where(item => meishoCdCollection.Contains(item.Value) == false).ToArray();
-
-            // Despite their names, these two lists also collect the "I" copies built for renamed
-            // rows, so they carry every detail and summary change, not just deletions.
+            //新規追加された行の名称コード
+            var shinkiMeishoCdCollection = this.boundBuzaiMeishoList.Where(item => this.buzaiMeishoDic.ContainsKey(item) == false)
+                .Select(item => item.MEISHO_CD).ToArray();
+            //削除された名称データを取得（名称コードが変更された行も含む）
+            // A code that is still in the grid may belong to another row now, so the test is made
+            // per loaded row and not on the code alone.
+            var deleteBuzaiMeishoCollection = this.buzaiMeishoDic.Where(item => this.isMotoMeishoCdReleased(item.Key, item.Value, shinkiMeishoCdCollection)).ToArray();
+            //削除される名称コード
+            var deleteMeishoCdCollection = deleteBuzaiMeishoCollection.Select(item => item.Value).ToArray();
+
+            // Deletes and inserts are collected apart, because the same code can appear in both.
+            // They are joined with the deletes first when they are sent.
             List<UdtMstBuzaiDetail> deleteBuzaiDetailLst = new List<UdtMstBuzaiDetail>();
+            List<UdtMstBuzaiDetail> insertBuzaiDetailLst = new List<UdtMstBuzaiDetail>();
             List<UdtMstBuzaiTekiyo> deleteBuzaiTekiyoLst = new List<UdtMstBuzaiTekiyo>();
+            List<UdtMstBuzaiTekiyo> insertBuzaiTekiyoLst = new List<UdtMstBuzaiTekiyo>();
             //削除された名称に紐づく詳細データを取得
             foreach (var item in deleteBuzaiMeishoCollection)
             {
@@ -81,47 +89,36 @@
                 // The code to look up is the one the row had when loaded, not any value it holds
                 // now.
                 string motoMeishoCd = item.Value;
-                // 名称コードで紐づく詳細データ
-                IEnumerable<UdtMstBuzaiDetail> buzaiDetailCollection = this.allBuzaiDetailList.Where(detail => detail.MEISHO_CD == motoMeishoCd).ToArray();
-                // The matches are deep-copied before UPDATE_CD is set, so the loaded
-                // allBuzaiDetailList entries are not changed by a save.
-                buzaiDetailCollection = CommonUtility.DeepCopy<IEnumerable<UdtMstBuzaiDetail>>(buzaiDetailCollection);
-                foreach (var detail in buzaiDetailCollection)
-                {
-                    // 更新区分変更（削除する）
-                    detail.UPDATE_CD = "D";
-                }
-                deleteBuzaiDetailLst.AddRange(buzaiDetailCollection);
-
-                //名前コードに紐づく摘要データ
-                IEnumerable<UdtMstBuzaiTekiyo> buzaiTekiyoCollection = this.allBuzaiTekiyoList.Where(detail => detail.MEISHO_CD == motoMeishoCd).ToArray();
-                buzaiTekiyoCollection = CommonUtility.DeepCopy<IEnumerable<UdtMstBuzaiTekiyo>>(buzaiTekiyoCollection);
-                foreach (var detail in buzaiTekiyoCollection)
-                {
-                    // 更新区分変更（削除する）
-                    detail.UPDATE_CD = "D";
-                }
-                deleteBuzaiTekiyoLst.AddRange(buzaiTekiyoCollection);
-            }
-
-            // Only deleted codes whose row object has left the grid go in here. For a renamed row,
-            // a "D" copy carrying its old code is added in the next loop instead.
+                // 名称コードで紐づく詳細データ（削除する）
+                deleteBuzaiDetailLst.AddRange(this.createBuzaiDetailCopy(motoMeishoCd, motoMeishoCd, "D"));
+                //名前コードに紐づく摘要データ（削除する）
+                deleteBuzaiTekiyoLst.AddRange(this.createBuzaiTekiyoCopy(motoMeishoCd, motoMeishoCd, "D"));
+            }
+
+            // Only deleted codes whose row object has left the grid go in here, even when a renamed
+            // row has taken the code over. For a renamed row, a "D" copy carrying its old code is
+            // added in the next loop instead.
             List<UdtMstBuzaiMeisho> deleteBuzaiMeishoList = deleteBuzaiMeishoCollection.Where(item => this.boundBuzaiMeishoList.Contains(item.Key) == false).Select(item => item.Key).ToList();
             //更新時
             foreach (var item in this.boundBuzaiMeishoList)
             {
                 UdtMstBuzaiMeisho buzaiMeisho = null;
 
-                // TryGetValue fails for rows added since loading. Such a row gets "U" only when
-                // its code matches a loaded code, so reusing a removed code updates the stored
-                // row. Otherwise UPDATE_CD is left as it was.
+                // TryGetValue fails for rows added since loading. Such a row gets "I" when its
+                // code was given up by a renamed row, whose stored row is deleted in this save. It
+                // gets "U" when it reuses the code of a removed row, so the stored row is updated.
+                // Otherwise UPDATE_CD is left as it was.
                 string motoMeishoCd = null;
                 // 変更前の名称コードを取得
                 if (this.buzaiMeishoDic.TryGetValue(item, out motoMeishoCd) == false)
                 {
                     // 変更前が取れなかったとき
                     // 新規追加判別
-                    if (this.buzaiMeishoDic.Values.Contains(item.MEISHO_CD))
+                    if (deleteMeishoCdCollection.Contains(item.MEISHO_CD))
+                    {
+                        item.UPDATE_CD = "I";
+                    }
+                    else if (this.buzaiMeishoDic.Values.Contains(item.MEISHO_CD))
                     {
                         item.UPDATE_CD = "U";
                     }
@@ -130,7 +127,8 @@
                 {
                     // Example: rowA was loaded as "01" and now shows "03". A copy with code "01"
                     // and "D" is queued, rowA becomes "I", and the details and summaries under
-                    // "01" are copied as "I" rows under "03".
+                    // "01" are copied as "I" rows under "03". If rowB takes "01" in the same save,
+                    // its own details go under "01" after the old ones are deleted.
                     if (item.MEISHO_CD != motoMeishoCd)
                     {
                         // 名称コードが変わっていたとき
@@ -143,26 +141,11 @@
                         item.UPDATE_CD = "I";
 
                         // 名称に紐づく詳細を取得（ここでは削除されていない（リストの中に残っているので））
-                        IEnumerable<UdtMstBuzaiDetail> buzaiDetailCollection = this.allBuzaiDetailList.Where(detail => detail.MEISHO_CD == motoMeishoCd).ToArray();
-                        // These copies are re-keyed to the new code and sent as inserts. When the
-                        // old code is also absent from the grid, the first loop has already queued
-                        // "D" copies of the same rows.
-                        buzaiDetailCollection = CommonUtility.DeepCopy<IEnumerable<UdtMstBuzaiDetail>>(buzaiDetailCollection);
-                        foreach (var detail in buzaiDetailCollection)
-                        {
-                            detail.MEISHO_CD = item.MEISHO_CD;
-                            detail.UPDATE_CD = "I";
-                        }
-                        deleteBuzaiDetailLst.AddRange(buzaiDetailCollection);
+                        // These copies are re-keyed to the new code and sent as inserts. The first
+                        // loop has already queued "D" copies of the same rows under the old code.
+                        insertBuzaiDetailLst.AddRange(this.createBuzaiDetailCopy(motoMeishoCd, item.MEISHO_CD, "I"));
                         //摘要
-                        IEnumerable<UdtMstBuzaiTekiyo> buzaiTekiyoCollection = this.allBuzaiTekiyoList.Where(detail => detail.MEISHO_CD == motoMeishoCd).ToArray();
-                        buzaiTekiyoCollection = CommonUtility.DeepCopy<IEnumerable<UdtMstBuzaiTekiyo>>(buzaiTekiyoCollection);
-                        foreach (var detail in buzaiTekiyoCollection)
-                        {
-                            detail.MEISHO_CD = item.MEISHO_CD;
-                            detail.UPDATE_CD = "I";
-                        }
-                        deleteBuzaiTekiyoLst.AddRange(buzaiTekiyoCollection);
+                        insertBuzaiTekiyoLst.AddRange(this.createBuzaiTekiyoCopy(motoMeishoCd, item.MEISHO_CD, "I"));
                     }
                 }
             }
@@ -171,7 +154,7 @@
             // the name send.
             var sourceBuzaiMeishoLst = this.boundBuzaiMeishoList.Where(item => item.UPDATE_CD != null).ToArray();
             // The delete rows come first in the sequence passed to editBuzaiMeisho, followed by
-            // the bound rows.
+            // the bound rows, so a code is freed before another row is inserted under it.
             var allBuzaiMeishoList = deleteBuzaiMeishoList.Concat(sourceBuzaiMeishoLst);
             // When no name row has a change, the name send is skipped, and the detail and summary
             // sends still run.
@@ -193,12 +176,13 @@
                 }
             }
 
-            //詳細データの更新
-            if (deleteBuzaiDetailLst.Count > 0)
+            //詳細データの更新（削除を先に送る）
+            List<UdtMstBuzaiDetail> editBuzaiDetailLst = deleteBuzaiDetailLst.Concat(insertBuzaiDetailLst).ToList();
+            if (editBuzaiDetailLst.Count > 0)
             {
                 // The details are sent only after the name send has succeeded. This method does
                 // not undo changes already sent if a later step fails.
-                if (await this.editBuzaiDetail(deleteBuzaiDetailLst))
+                if (await this.editBuzaiDetail(editBuzaiDetailLst))
                 {
                     //更新成功
                 }
@@ -210,12 +194,13 @@
                     return false;
                 }
             }
-            //摘要データの更新
-            if (deleteBuzaiTekiyoLst.Count > 0)
+            //摘要データの更新（削除を先に送る）
+            List<UdtMstBuzaiTekiyo> editBuzaiTekiyoLst = deleteBuzaiTekiyoLst.Concat(insertBuzaiTekiyoLst).ToList();
+            if (editBuzaiTekiyoLst.Count > 0)
             {
                 // The summaries are sent last, and only after both earlier sends have succeeded or
                 // been skipped.
-                if (await this.editBuzaiTekiyo(deleteBuzaiTekiyoLst))
+                if (await this.editBuzaiTekiyo(editBuzaiTekiyoLst))
                 {
                     //更新成功
                 }
@@ -231,6 +216,54 @@
             // Reached only when every non-empty list has been sent without a false return.
             return true;
         }
+
+        /// <summary>
+        /// 読み込み時の名称コードのデータを削除するかどうかを判定
+        /// </summary>
+        private bool isMotoMeishoCdReleased(UdtMstBuzaiMeisho meisho, string motoMeishoCd, string[] shinkiMeishoCdCollection)
+        {
+            if (this.boundBuzaiMeishoList.Contains(meisho))
+            {
+                // 名称コードが変わっていたとき
+                return meisho.MEISHO_CD != motoMeishoCd;
+            }
+
+            // A new row that reuses the code of a removed row updates the stored row, so the
+            // stored data is kept in that case.
+            return shinkiMeishoCdCollection.Contains(motoMeishoCd) == false;
+        }
+
+        /// <summary>
+        /// 名称コードに紐づく詳細データを複製し、名称コードと更新区分を設定
+        /// </summary>
+        private List<UdtMstBuzaiDetail> createBuzaiDetailCopy(string motoMeishoCd, string meishoCd, string updateCd)
+        {
+            IEnumerable<UdtMstBuzaiDetail> buzaiDetailCollection = this.allBuzaiDetailList.Where(detail => detail.MEISHO_CD == motoMeishoCd).ToArray();
+            // The matches are deep-copied before they are changed, so the loaded
+            // allBuzaiDetailList entries are not changed by a save.
+            buzaiDetailCollection = CommonUtility.DeepCopy<IEnumerable<UdtMstBuzaiDetail>>(buzaiDetailCollection);
+            foreach (var detail in buzaiDetailCollection)
+            {
+                detail.MEISHO_CD = meishoCd;
+                detail.UPDATE_CD = updateCd;
+            }
+            return buzaiDetailCollection.ToList();
+        }
+
+        /// <summary>
+        /// 名称コードに紐づく摘要データを複製し、名称コードと更新区分を設定
+        /// </summary>
+        private List<UdtMstBuzaiTekiyo> createBuzaiTekiyoCopy(string motoMeishoCd, string meishoCd, string updateCd)
+        {
+            IEnumerable<UdtMstBuzaiTekiyo> buzaiTekiyoCollection = this.allBuzaiTekiyoList.Where(detail => detail.MEISHO_CD == motoMeishoCd).ToArray();
+            buzaiTekiyoCollection = CommonUtility.DeepCopy<IEnumerable<UdtMstBuzaiTekiyo>>(buzaiTekiyoCollection);
+            foreach (var detail in buzaiTekiyoCollection)
+            {
+                detail.MEISHO_CD = meishoCd;
+                detail.UPDATE_CD = updateCd;
+            }
+            return buzaiTekiyoCollection.ToList();
+        }
         #endregion
     }
 }
